Several of the ad and rating tests leave their own promises unchecked. The interstitial test is named for showing once at game over, but it never checks that nothing shows before the goal or that nothing more shows afterwards. The banner test never checks that the banner is not requested again after a scene load. The web rating link is only checked for saving AdFree, not for hiding the prompt or removing the ads. A rating is never shown to keep a later ad controller from showing a banner. These behaviours should be pinned down so a regression cannot pass unnoticed.

The file has five facts. They cover the banner controller, the interstitial script, the AdFree preference and the rating prompt. Most of them check the first visible effect of an action and then stop. Several names promise more than the bodies check.

The clearest case is the interstitial test. Its name says the ad shows once at game over. The body checks one load and no show after a single frame. It then sends one ball to goal one, runs half a second and checks that shows equals 1. Two cases are never tested: a show while the match is still running, and a second show some time after the game has ended. A script that shows on every frame of the game-over state would only pass by accident. So would one that shows while the match is still running. It would depend on how many frames happen to fall inside the 30-frame window.

I will sharpen that test on both sides. Before the ball, I run half a second and require that the manager is not yet over and the show count is still 0. This leans on the existing comment. That comment says Match(0) needs the single ball to pass the final score, so the game should not be over without it. After the show, I run one more second and require the count to stay at 1 and the manager to stay over. Take an input where the script shows on each frame while isGameOver is true. Today that script passes with shows at 1 only if the game ends on the last of the 30 frames. With the new lines it fails at the second check, with a count well above 1. A correct script gives 0, then 1, then 1.

The banner test has a similar gap. It proves the admob object survives the scene load by finding the same object. It does not check that the surviving controller leaves the banner alone in the new scene. I will keep the banner captured on the first frame and require it to still be the single entry in BannerView.shown after the load. Assert.Same on the single element covers both cases: a duplicate request and a replaced banner. A controller that starts again after the load, and so requests a second banner, is caught.

The rating side is where the larger reshaping goes. The test for PlayStore1 checks the whole sequence. The canvas is visible at first. The market link opens. Adfree becomes 5 and HasSeen becomes 1. The canvas hides, and the admob object is gone one frame later. The web link is only exercised at the end of the declining test. It runs on a second prompt that is already hidden because nothanks set HasSeen, and the test asserts only the https scheme and the Adfree value. The name of that test says the web link "also rates", yet nothing shows that it behaves like the store button in the other respects.

Copying the whole store test for the web button would double a long block of asserts, and the two copies could drift apart. I will move the body into an instance helper, Rate. It takes the button press as a System.Action<RateUsFree> and the expected link prefix. The existing fact then calls it with PlayStore1 and the market prefix. A new fact calls it with PlayStoreWeb and "https://". I make the helper an instance method, not static like Prompt. Prompt only calls Add, whereas the helper also calls Run, and I only know Run to work from instance methods. I write the delegate type fully qualified so that the file needs no new using directive. That also avoids name clashes between System and the Unity namespaces.

I move the comment about Destroy taking effect at the end of RunFrame into the helper unchanged. It still describes the frame that runs just before the admob lookup. The old test name stays as it is, so nothing that selects tests by name breaks.

The helper also makes room for a case that links the two halves of the file. After a rating, a new admob object with an AdController and an Adtest should show no banner on its first frame. The existing AdFree test sets the preference by hand to 5. Its comment calls that "the value the rating buttons store". The new fact proves the chain end to end: it gets the value from the button, not from a literal. Suppose rating saved a different number that the controller does not treat as ad free. The hand-set test would still pass, but the chained one would find a banner in BannerView.shown.

In the declining test, I add checks after the web press that the second prompt's canvas stays hidden and that HasSeen stays 1. These follow from the test's own premise that the prompt is gone for good, and they cost two lines.

I also add one small fact for a stored HasSeen of 1 with no nothanks call in the same run, such as a later session. In that case a new prompt should come up hidden. Today that case is only reached through nothanks earlier in the same test. So a prompt that tracked the decline in memory rather than in PlayerPrefs would still pass. The new fact sets the preference directly before building the prompt.

Edge cases are mostly about frame timing. Every new check happens after a Run that is at least one frame long, because the existing tests show that Start-driven work and Destroy both need a frame to take effect. The helper creates its own admob object, so the chained fact must run a frame after rating before it builds the new admob. Rate already does that before it returns, so the old object is gone and the name lookup cannot be confused. No check is dropped or loosened. Every earlier assertion is still made, either in place or inside the helper for the store button.

@@ -19,6 +19,9 @@
 		SceneManager.LoadScene ("chomper1");
 		Run (1 / 60f);
 		Assert.Same (admob, GameObject.Find ("admob"));
+		// The surviving controller is not started again by the new scene, so the banner requested
+		// on the first frame is expected to stay the only one.
+		Assert.Same (banner, Assert.Single (BannerView.shown));
 	}
 
 	[Fact]
@@ -30,9 +33,17 @@
 		Run (1 / 60f);
 		Assert.Equal (1, InterstitialAd.loads);
 		Assert.Equal (0, InterstitialAd.shows);
+		// Without the ball the final score is not passed, so nothing may show while the match runs.
+		Run (0.5f);
+		Assert.False (manager.isGameOver);
+		Assert.Equal (0, InterstitialAd.shows);
 		Ball (goals[0]);
 		// Half a second is 30 frames of 1/60 s, after which exactly one show is expected.
 		Run (0.5f);
+		Assert.Equal (1, InterstitialAd.shows);
+		// The match stays over, so further frames are expected to show nothing more.
+		Run (1f);
+		Assert.True (manager.isGameOver);
 		Assert.Equal (1, InterstitialAd.shows);
 	}
 
@@ -61,14 +72,15 @@
 		return rate;
 	}
 
-	[Fact]
-	public void RatingOpensTheStoreSavesAdFreeAndRemovesTheAds () {
+	// Presses one rating button on a fresh prompt and checks everything a rating is expected to
+	// do: open the given link, save Adfree and HasSeen, hide the prompt and remove the admob object.
+	void Rate (System.Action<RateUsFree> press, string link) {
 		new GameObject ("admob");
 		RateUsFree rate = Prompt ();
 		Run (1 / 60f);
 		Assert.True (rate.Canvas1.activeSelf);
-		rate.PlayStore1 ();
-		Assert.StartsWith ("market://details?id=", Engine.openedURL);
+		press (rate);
+		Assert.StartsWith (link, Engine.openedURL);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Adfree"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("HasSeen"));
 		Assert.False (rate.Canvas1.activeSelf);
@@ -76,6 +88,25 @@
 		// Destroy only takes effect at the end of RunFrame, so the admob object is expected gone
 		// after this next frame.
 		Assert.Null (GameObject.Find ("admob"));
+	}
+
+	[Fact]
+	public void RatingOpensTheStoreSavesAdFreeAndRemovesTheAds () {
+		Rate (rate => rate.PlayStore1 (), "market://details?id=");
+	}
+
+	[Fact]
+	public void RatingThroughTheWebLinkSavesAdFreeAndRemovesTheAds () {
+		Rate (rate => rate.PlayStoreWeb (), "https://");
+	}
+
+	[Fact]
+	public void AfterRatingANewAdControllerShowsNoBanner () {
+		Rate (rate => rate.PlayStore1 (), "market://details?id=");
+		GameObject admob = new GameObject ("admob");
+		admob.AddComponent<AdController> ().adTester = admob.AddComponent<Adtest> ();
+		Run (1 / 60f);
+		Assert.Empty (BannerView.shown);
 	}
 
 	[Fact]
@@ -94,5 +125,17 @@
 		again.PlayStoreWeb ();
 		Assert.StartsWith ("https://", Engine.openedURL);
 		Assert.Equal (5, PlayerPrefs.GetInt ("Adfree"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("HasSeen"));
+		Assert.False (again.Canvas1.activeSelf);
+	}
+
+	[Fact]
+	public void PromptStaysHiddenWhenSeenInAnEarlierSession () {
+		// HasSeen is stored directly, as a previous run would have left it, without nothanks.
+		PlayerPrefs.SetInt ("HasSeen", 1);
+		RateUsFree rate = Prompt ();
+		Run (1 / 60f);
+		Assert.False (rate.Canvas1.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Adfree"));
 	}
 }
